In the course properties dialog, the button that opens the box link only reflects the link the course had when the dialog was filled. Someone who types a link into a course that had none cannot try it before saving, and after clearing a link the button still offers to open nothing. The button should be available exactly while a link is entered, so authors can check it before pressing OK.

init fills BoxLink with "http://" followed by course.boxLink and, right after that, decides whether bBoxLinkShow is enabled by looking at course.boxLink itself. That decision is made once, from the stored value, while the box next to it is something the user can edit when the dialog is editable. Nothing in the constructor ties the button to the box, so the two drift apart with the first keystroke that adds a link or takes the last of it away. The button presumably opens whatever the box holds, so its state ought to come from the same text.

The box is never truly empty after init, because a course without a link still shows the bare prefix. Testing the text for length alone would therefore enable the button all the time. What counts is the text with the prefix taken off, and bOK_Click already computes precisely that before storing it. I want one helper, getEnteredBoxLink, to do the stripping for both the save and the button, so the button is enabled exactly when pressing OK would store a non-empty link. A second copy of the prefix test would work too, but it could slip out of step with the save. The comment in init that says where the prefix is removed has to name the helper.

Take a course whose boxLink is null or empty. The box shows "http://" and the button is disabled, now and afterwards. The user types on to "http://example.org": at present the button stays disabled, while with the new lines the stripped text is "example.org" and the button becomes enabled. In the other direction, a course with "example.org" starts out enabled; cutting the box back to "http://" leaves the button enabled today, and disables it once the stripped text is empty.

I subscribe to TextChanged in the constructor and not in init, because init can run more than once on one form and would stack up handlers. init still refreshes the button explicitly: assigning text equal to what the box already holds raises no event, and the state should not hinge on that. For every stored link the result right after init matches today's, including null, since the prefix that is added is the same one that is taken off. I do not trim or validate. A half-deleted prefix such as "http:/" counts as a link, just as it would be stored on OK, and judging whether an address is sensible is a separate matter. The value written to course.boxLink stays the same for any given text.

A test should call init with editing on for a course without a link and expect the button disabled, then set the box to "http://example.org" and expect it enabled, then set it back to "http://" and expect it disabled. Clearing the box completely should disable it as well. It should also confirm that OK still stores "example.org" without the prefix. Reaching the controls from a test probably needs a lookup by name, which I still have to check.

@@ -41,6 +41,31 @@
             // Runs after InitializeComponent because the text boxes must already exist to get the
             // Ctrl+A handler.
             AddCtrlAForEachControl(this);
+            // Subscribed here and not in init, which may run more than once on the same form.
+            this.BoxLink.TextChanged += new EventHandler(BoxLink_TextChanged);
+        }
+
+        /// <summary>
+        /// Returns the link as it would be stored in the course, that is, the text of the link box
+        /// without the "http://" prefix that init adds for display.
+        /// </summary>
+        private string getEnteredBoxLink() {
+            string boxLink = this.BoxLink.Text;
+            if (boxLink.StartsWith("http://")) {
+                boxLink = boxLink.Substring(7);
+            }
+            return boxLink;
+        }
+
+        /// <summary>
+        /// Enables the button that opens the link only while the box holds more than the prefix.
+        /// </summary>
+        private void updateBoxLinkShow() {
+            this.bBoxLinkShow.Enabled = this.getEnteredBoxLink().Length > 0;
+        }
+
+        private void BoxLink_TextChanged(object sender, EventArgs e) {
+            this.updateBoxLinkShow();
         }
 
         /// <summary>
@@ -87,9 +112,10 @@
             this.CoursePath.Text = storage.openedPath;
             this.CourseTranslators.Text = course.translators;
             // The link is stored without its scheme; the prefix is added for display here and
-            // removed again in bOK_Click.
+            // removed again by getEnteredBoxLink.
             this.BoxLink.Text = "http://" + course.boxLink;
-            this.bBoxLinkShow.Enabled = course.boxLink != null && course.boxLink.Length>0;
+            // Called directly as well, because setting an unchanged text raises no TextChanged.
+            this.updateBoxLinkShow();
 
             /* Statistics */
             this.pages.Text = course.items.countPages.ToString();
@@ -234,11 +260,7 @@
                 course.descriptions = this.descList;
                 course.translators = this.CourseTranslators.Text;
                 course.rightsOwner = this.CourseCopyright.Text;
-                string boxLink = this.BoxLink.Text;
-                if (boxLink.StartsWith("http://")) {
-                    boxLink = boxLink.Substring(7);
-                }
-                course.boxLink = boxLink;
+                course.boxLink = this.getEnteredBoxLink();
                 course.save();
                 // A changed title is only flagged here; acting on it is left to the caller through
                 // renameRequired.
